The help viewer's text page only works for topics at least as long as its window of 15 lines. With a shorter topic, scrolling down, paging down, dragging upward or using the scrollbar pushes the scroll position below zero, so the page asks for rows before the start of the text and drawing fails. Topic length should not matter. A topic that fits in the window, including one of exactly 15 lines, should stay at its top whatever the input, and show no scrollbar. Longer topics must scroll, page, wrap and stop at their ends as they do now.

The text page keeps its position in app.help_idx_sta, a pixel offset into the topic. The drawing code divides it by 30 to get the first row and takes the remainder as the part of that row already scrolled off the top. That works only while the offset stays between zero and the last position that still fills the window. Zero is a fixed bound, but the upper one depends on the topic, and every kind of input works it out for itself.

The common formula is the line count minus 15, times 30. For a topic of 20 lines it gives 150, which is right. For a topic of 10 lines it gives -150, which is no scroll position at all. The formula assumes that a topic is at least as tall as the window, and nothing where the text is chosen enforces that. So the cause is the limit itself, and the failures on the various inputs are symptoms of it.

Take the 10-line topic at offset 0 and a downward scroll with genCnt at 2. The present branch asks whether 0 plus 450 equals 300, finds that it does not, and adds 12. Then 462 is greater than 300, so the offset becomes 300 minus 450, which is -150. The drawing code turns that into a first row of -5 with a remainder of 0, and a row before the start of the array cannot be read. Paging down adds 210 instead of 12 and lands on the same -150.

Dragging reaches the same place by another route. After the drag has moved the offset, the clamp first tests for a value below zero and then for a value above the computed limit. With a limit of -150, an offset of 0 or more passes the first test and fails the second, so the clamp itself writes -150. The code meant to keep the position legal is what makes it illegal. The scrollbar does it by plain scaling: position 161 gives 32767, and -150 times 32767 over 65535 is -74, so the first row is -2 and even the remainder is negative.

The upward branches are the telling contrast. When they wrap from the top to the end, they compute the same limit but then check for a negative result and put it back to 0. So a topic shorter than the window is already expected there, and only the downward, drag and scrollbar paths miss it. I take that as the intended behaviour: a short topic simply rests at 0.

The smallest remedy is to copy that negative check into the remaining branches. I decide against it because it leaves five or six versions of one rule, and the missing check is exactly what such repetition leads to. Padding short topics with empty lines would also hide the fault, but it puts a layout rule into the text, and whoever writes the next topic would have to know about it.

Instead I want one answer to how far a topic can scroll. help_scroll_max returns 0 when the text has 15 lines or fewer and otherwise the same product as before. help_scroll_clamp brings any offset into the range from 0 to that limit. help_scroll_move handles the keys: it wraps when the page already rests at the end it is moving towards, and otherwise moves and clamps. The window size, line height and page step become named constants, so the limit and the drawing cannot drift apart.

For the 10-line topic the limit is now 0. A downward step from 0 finds the page already at the limit and sets it to 0. An upward step finds it at the top and goes to the limit, which is also 0. A drag to 12 is clamped to 0, and a scrollbar position of 161 scales zero and stays zero. The first row is always 0, and the remainder is 0 too, so no extra partial row is asked for.

The 20-line topic must not notice any of this. Its limit is still 150. Paging down from 0 gives 210, which is clamped to 150, as today, and paging down again from 150 wraps to 0. An upward step from 150 with genCnt at 2 gives 138, and one from 0 wraps to 150. The scrollbar at 161 still gives 74. I keep the equality test for the downward wrap, because that is what the present comparison of offset plus 450 against the full height amounts to.

The drag clamp does more than correct a number: when it acts, it also stores the new base in help_idx_sta_bk, clears help_idx_ana_spd and resets the drag origin. I keep all of that, tied to whether the clamp changed the offset. That is the same condition as today, since both present branches run only when the offset lies outside the range. An offset exactly at 0 or at the limit leaves the drag state alone, as it does now. On a short topic every drag that moves the offset ends in this reset, so no fling keeps running against a page that cannot move.

In the drawing loop, the present guard compares n with the line count, although n is only the distance from the first visible row. That is enough as long as the offset is legal, because then the window never reaches past the text. I still want the guard to compare n plus idx, the row actually wanted, so that it protects what it appears to protect. For a 10-line topic at offset 0 the two comparisons agree and the loop stops after ten rows.

The scrollbar needs a decision of its own. Today it is drawn with a total of 300 and a visible height of 450 for the 10-line topic, and a thumb taller than its track makes no sense. I draw it only when the limit is above 0. A topic of exactly 15 lines therefore loses a bar that could not move anything, which is a visible difference and belongs in the request. The bar drawing probably also registers its touch area. If a touch there still arrives on a short topic, the scaled result is 0, so leaving the bar out does not need any special handling in the input code.

Nothing changes for the rest of the program. The paint code calls menu_help_init, menu_help_ctrl and menu_help_draw with the GameLib object alone, and those signatures stay as they are. The new methods and constants are private to gameSystem. Since that is a partial class, it still has to be checked that no other part declares the same names, though the help_scroll and HELP_ prefixes make that unlikely. Whether any current topic is shorter than 15 lines also has to be checked against the text tables, but the fault is in the code either way.

A test should pin the limit at 14, 15, 16 and 20 lines, expecting 0, 0, 30 and 150. It should then drive a 10-line topic through a line step and a page step in both directions, a drag past each end and a scrollbar position in the middle, and expect offset 0 every time. For 20 lines it should check the stop at 150, the wrap to 0 going down and the wrap to 150 going up. Last, drawing should be checked by eye at 10, 15 and 16 lines, where only the last one shows a bar.

@@ -33,6 +33,23 @@
 	private int[][] item_effect_no_tbl;
 	
 	/// <summary>
+	/// Height in pixels of one line on the help text page.
+	/// </summary>
+	private const int HELP_LINE_H = 30;
+	/// <summary>
+	/// Number of whole lines the help text window shows at once.
+	/// </summary>
+	private const int HELP_VIEW_LINES = 15;
+	/// <summary>
+	/// Height in pixels of the help text window.
+	/// </summary>
+	private const int HELP_VIEW_H = HELP_LINE_H * HELP_VIEW_LINES;
+	/// <summary>
+	/// Pixels moved by one page up or page down, seven lines.
+	/// </summary>
+	private const int HELP_PAGE_STEP = HELP_LINE_H * 7;
+	
+	/// <summary>
 	/// Draws the pad settings panel, with a preview sprite of the pad, the transparency value from
 	/// sys_save[44], and Confirm/Redo buttons; cursor highlights appear only while sys_save[31] is
 	/// nonzero.
@@ -214,6 +231,58 @@
 	}
 
 	/// <summary>
+	/// Largest scroll offset of a help topic in pixels. A topic that fits in the window cannot
+	/// scroll and gives 0; a 20-line topic gives 150.
+	/// </summary>
+	private int help_scroll_max(string[] tbl)
+	{
+		if(tbl.Length <= HELP_VIEW_LINES) {
+			return 0;
+		}
+		
+		return (tbl.Length - HELP_VIEW_LINES) * HELP_LINE_H;
+	}
+
+	/// <summary>
+	/// Brings a help scroll offset into the range 0..max.
+	/// </summary>
+	private int help_scroll_clamp(int pos, int max)
+	{
+		if(pos < 0) {
+			return 0;
+		}
+		if(pos > max) {
+			return max;
+		}
+		
+		return pos;
+	}
+
+	/// <summary>
+	/// Moves the help text by move pixels, negative for up. A move that starts at the end it heads
+	/// for wraps to the other end; any other move stops at the ends.
+	/// </summary>
+	private void help_scroll_move(GameLib app, int move, int max)
+	{
+		int pos = app.help_idx_sta;
+		
+		if(move < 0 && pos <= 0)
+		{
+			pos = max;
+		}
+		else if(move > 0 && pos == max)
+		{
+			pos = 0;
+		}
+		else
+		{
+			pos = help_scroll_clamp(pos + move, max);
+		}
+		
+		app.help_idx_sta = (short)pos;
+	}
+
+	/// <summary>
 	/// Does nothing while menu_act_time is nonzero or a title exit is pending. Phase 0 picks a
 	/// topic, and phase 1 scrolls the text by drag, fling, scrollbar or keys.
 	/// </summary>
@@ -314,6 +383,7 @@
 						tbl2 = e_help[(int)app.help_sub_idx];
 					}
 
+					int scr_max = help_scroll_max(tbl2);
 					int res;
 					int buf_x;
 					int buf_y;
@@ -361,20 +431,13 @@
 							}
 						}
 						
-						// Clamps the offset to the range 0..(Length-15)*30, for example 0..150 for
-						// a 20-line topic. Hitting either end kills the fling and resets the drag
-						// origin.
-						if(app.help_idx_sta < 0)
-						{
-							app.help_idx_sta = 0;
-							app.help_idx_sta_bk = app.help_idx_sta;
-							app.help_idx_ana_spd = 0;
-							
-							drag_ctrl_start_pos_set(0,0,0);
-						}
-						else if(app.help_idx_sta > ( tbl2.Length - 15 ) * 30 )
-						{
-							app.help_idx_sta = (short)( ( tbl2.Length - 15 ) * 30 );
+						// Clamps the offset to the range 0..scr_max, for example 0..150 for a
+						// 20-line topic and always 0 for one that fits in the window. Running past
+						// either end kills the fling and resets the drag origin.
+						int pos = help_scroll_clamp(app.help_idx_sta, scr_max);
+						if(pos != app.help_idx_sta)
+						{
+							app.help_idx_sta = (short)pos;
 							app.help_idx_sta_bk = app.help_idx_sta;
 							app.help_idx_ana_spd = 0;
 							
@@ -393,7 +456,7 @@
 							sel = get_analog_item_bar_cur_pos(app, 220, 322, 0, 2);
 							res = sel*65535/322;
 							
-							app.help_idx_sta = (short)((( tbl2.Length-15)*30)*res/65535);
+							app.help_idx_sta = (short)(scr_max*res/65535);
 						}
 						else if((app.joyCnt & 1) != 0 || cnt == 3)
 						{
@@ -401,17 +464,7 @@
 							if(app.genCnt > 28) {
 								app.genCnt = 28;
 							}
-							if(app.help_idx_sta > 0) {
-								app.help_idx_sta -= (short)(6*app.genCnt);
-								if(app.help_idx_sta < 0) {
-									app.help_idx_sta = 0;
-								}
-							} else {
-								app.help_idx_sta = (short)((tbl2.Length - 15)*30);
-								if(app.help_idx_sta < 0) {
-									app.help_idx_sta = 0;
-								}
-							}
+							help_scroll_move(app, -6*app.genCnt, scr_max);
 						}
 						else if((app.joyCnt & 8) != 0 || cnt == 4)
 						{
@@ -419,39 +472,15 @@
 							if(app.genCnt > 28) {
 								app.genCnt = 28;
 							}
-							if(app.help_idx_sta+450 == tbl2.Length*30) {
-								app.help_idx_sta = 0;
-							} else {
-								app.help_idx_sta += (short)(6*app.genCnt);
-								if(app.help_idx_sta+450 > tbl2.Length*30) {
-									app.help_idx_sta = (short)(tbl2.Length*30 - 450);
-								}
-							}
+							help_scroll_move(app, 6*app.genCnt, scr_max);
 						}
 						else if((app.joyCnt & 128) != 0 || cnt == 1)
 						{
-							if(app.help_idx_sta > 0) {
-								app.help_idx_sta -= 210;
-								if(app.help_idx_sta < 0) {
-									app.help_idx_sta = 0;
-								}
-							} else {
-								app.help_idx_sta = (short)((tbl2.Length-15)*30);
-								if(app.help_idx_sta < 0) {
-									app.help_idx_sta = 0;
-								}
-							}
+							help_scroll_move(app, -HELP_PAGE_STEP, scr_max);
 						}
 						else if((app.joyCnt & 64) != 0 || cnt == 2)
 						{
-							if(app.help_idx_sta+450 == tbl2.Length*30) {
-								app.help_idx_sta = 0;
-							} else {
-								app.help_idx_sta += 210;
-								if(app.help_idx_sta+450 > tbl2.Length*30) {
-									app.help_idx_sta = (short)(tbl2.Length*30 - 450);
-								}
-							}
+							help_scroll_move(app, HELP_PAGE_STEP, scr_max);
 						}
 						
 						// Releasing both bits 1 and 8 resets genCnt, so acceleration restarts from
@@ -558,15 +587,15 @@
 		}
 		else
 		{
-			int idx = (int)app.help_idx_sta/30;
-			int bar = (int)app.help_idx_sta%30;
+			int idx = (int)app.help_idx_sta/HELP_LINE_H;
+			int bar = (int)app.help_idx_sta%HELP_LINE_H;
 			
 			drag_area_set(0,4,KEY_ALL_WORK_IDX,863,516,0,0,0,0,0,0,0,0);
 			// Clips to the 450 px text window starting at y 134, which matches 15 rows of 30 px.
 			setClipPush();
-			setClip(0,134,960,450);
-			
-			int num = 15;
+			setClip(0,134,960,HELP_VIEW_H);
+			
+			int num = HELP_VIEW_LINES;
 			
 			if(bar != 0) ++num;
 			
@@ -585,7 +614,8 @@
 			
 			for(int n=0; n<num; n++)
 			{
-				if(n >= tbl2.Length) {
+				// The row wanted is n+idx; a short topic ends before the window does.
+				if(n+idx >= tbl2.Length) {
 					break;
 				}
 				
@@ -654,14 +684,16 @@
 					}
 				}
 				
-				y_ += 30;
+				y_ += HELP_LINE_H;
 			}
 			
 			setClipPop();
 			
 			// The scrollbar is given total height Length*30, visible height 450 and the current
-			// offset.
-			draw_item_bar_analog(app,910,190,382,tbl2.Length*30,450,(int)app.help_idx_sta);
+			// offset. A topic that fits in the window has nothing to scroll and gets no bar.
+			if(help_scroll_max(tbl2) > 0) {
+				draw_item_bar_analog(app,910,190,382,tbl2.Length*HELP_LINE_H,HELP_VIEW_H,(int)app.help_idx_sta);
+			}
 			
 			__setColor(app,0xFFFFFF);
 
